The deadlock retry test hangs instead of failing when the retry goes wrong. If any other error were repeated, or the action were run again after succeeding, it would loop without end. An unexpected extra run should fail the test promptly, so the regression gets reported.

The test exercises `ExecuteForeverIfDeadlock`, which by its name has no limit of its own, so the only thing that can end a wrong repetition is the action passed in. Today neither action does that. The second one increments `runs` and throws error 208 unconditionally. `Assert.Equal(1, runs)` is meant to catch a needless repeat, but it is reached only after the call returns, and with a faulty retry the call never returns.

Take 208 with a retry that wrongly accepts every error: `runs` goes 1, 2, 3 and onward, and the test run simply stalls. The first action has a quieter form of the same gap. It throws on runs 1 and 2 and succeeds from run 3 on, so a loop that fails to stop after success would call it forever, and `Assert.Equal(3, runs)` would never be evaluated.

I want the count and its upper limit in one small helper, `CountRun`, used by both actions. With a limit of 1, the faulty 208 case fails on its second run, and `Assert.Throws<SqlException>` then reports an exception of the wrong type. With a limit of 3, a fourth run after success fails the same way. Simply returning quietly on an extra run would be enough for the 208 case, but not for a loop that repeats after success, so the helper has to throw. An assertion failure suits this because it is not a `SqlException`. The retry is called with that type argument, so it probably catches nothing else; a version that swallowed every exception type could still spin.

With a correct retry nothing changes: the deadlock action still throws twice and finishes on run 3, and the 208 action still throws on run 1. The existing equality checks stay, because the helper only bounds the count from above, and they are what catches too few runs.

@@ -74,7 +74,8 @@
             // the SqlException whose number is checked.
             CommonStatic.ExecuteForeverIfDeadlock<SqlException>(() =>
             {
-                if (++runs < 3)
+                CountRun(ref runs, 3);
+                if (runs < 3)
                     throw Exception(Error(1205, 13, "Transaction was deadlocked and has been chosen as the deadlock victim."));
             }, ex => ex);
             Assert.Equal(3, runs);
@@ -83,7 +84,7 @@
             // Any other number (208 here) is rethrown after the first run, with its number intact.
             var failure = Assert.Throws<SqlException>(() => CommonStatic.ExecuteForeverIfDeadlock<SqlException>(() =>
             {
-                runs++;
+                CountRun(ref runs, 1);
                 throw Exception(Error(208, 16, "Invalid object name 'SmenaXPO'."));
             }, ex => ex));
             Assert.Equal(1, runs);
@@ -100,6 +101,17 @@
             var args = (SqlInfoMessageEventArgs) Activator.CreateInstance(typeof(SqlInfoMessageEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new object[] { Exception(errors) }, null);
             typeof(AsyncSqlCommand).GetMethod("OnInfoMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, new object[] { null, args });
+        }
+
+        /// <summary>
+        /// Counts one run of a repeated action and fails the test once there are more runs than expected.
+        /// Without this limit a wrong repetition would go on forever and hang the test instead of failing it.
+        /// </summary>
+        private static void CountRun(ref int runs, int expected)
+        {
+            // The failure is no SqlException, so it should not be taken for a server error and
+            // repeated in its turn.
+            Assert.True(++runs <= expected, "The action ran more often than expected, the limit is " + expected + ".");
         }
 
         private static SqlException Exception(params SqlError[] errors)
